The guardian preview and the stat panel misbehave when they are interrupted. Opening the level panel while the preview is still fading in lets it fade back in behind that panel. Toggling the stat panel quickly makes it jump to full opacity before it closes. Unlocking another guardian blanks and reloads a preview that has not changed. The preview's eye animation exists but never plays.

Make both transitions safe to interrupt, keep the preview running when the guardian in use stays the same, and let guardians that have the eye animation blink while shown.

Three moving things live on this panel: the preview fade, the stat panel fade and an eye animation. Neither of the two fades has an owner. ShowSpine, ShowStat and HideStat each build a Sequence in a local variable and forget it, so no later code can stop a fade that is under way. Most of the trouble comes from that.

The preview shows it best. ShowSpine runs a tween whose OnUpdate writes the colours of name_Text, name_RawImage and guardian_Skeleton for 0.25 seconds. HideSpine writes those same colours once, to transparent, and leaves the tween alive. If the level panel opens when the preview is at alpha 0.4, HideSpine sets zero, the next tween step writes something above 0.4, and the preview reaches 1 behind the panel. Once HideSpine kills the fade first, the zero it writes is the last write.

Killing the fade is not quite enough, because SetSpine also passes ShowSpine as the load callback. A load that finishes while the level panel is open starts a new fade. So HideSpine also needs to mark the preview as held, and ShowSpine must refuse to run while it is held. OnFocus is the natural place to release the hold, since its job is already to bring the preview back.

The load callback has a second weakness: it does not know which guardian it belongs to. If the player picks one guardian and then another before the first load ends, the first callback still runs ShowSpine. I remember the id the preview was last asked for and let a callback through only if its id matches. The loader probably writes into guardian_Skeleton itself before calling back; whether a late load can replace a newer one there still has to be checked, and this change does not claim to settle it.

OnFocus can also arrive while a load is pending. Today ShowSpine then rebuilds whatever skeleton is already present and fades that in. With a loaded flag, ShowSpine still switches the objects and the empty text, then returns; the callback starts the fade when the right skeleton is ready. With no guardian in use, the early branch that shows the empty text comes before this check and behaves as it does now.

The remembered id also answers the unlock case. Reset makes the skeleton transparent on every rebuild, and SetSpine then starts both loads again, even if the guardian in use is the same. Say guardian "3" is in use and "5" is unlocked: the present lines blank "3", request its name and Spine once more and fade it in again. With the new lines, SetSpine finds "3", sees that it is already the previewed id and returns, so "3" keeps animating while the slots are rebuilt.

For that to work, hiding the skeleton has to leave Reset. The hiding now belongs to the release of the preview, which OnOut, Out and a first populate perform. A first populate must always forget the previous id, because Out clears the skeleton and OnOut drops the name texture; an entry that trusted an old id would show nothing. One consequence I accept is that a load which fails without calling back is no longer retried by an unlock; it is retried on the next entry or when another guardian is chosen.

When several entries are marked in use, the present loop starts loads for each of them. I keep only the last one found, which is the one whose load is requested last today. That gives the callback check a single id to compare with, and with the normal single entry nothing differs.

The stat panel has the same missing ownership, plus a fixed starting point. HideStat always begins at 1, so closing a panel that has only reached 0.4 makes it leap to nearly full before fading, while the opening tween is still writing as well. I keep the current alpha in a field, kill the running fade and start from where the panel is. The time is scaled by the distance: closing from 0.4 takes 0.25 times 0.4, which is 0.1 seconds, and a full open or close still takes 0.25. If the panel is already at the target, no tween is needed.

I considered simply ignoring clicks while a fade runs. That would be smaller, but it would swallow input and would do nothing for the preview, where the interruption comes from a panel opening or a load finishing. I also do not want the preview to resume from its current alpha as the stat panel does: ShowSpine rebuilds the skeleton through Initialize(true), so a fade from zero, as today, is the coherent start.

The blink is nearly written already. SpineAnimation waits 2 to 5 seconds, plays "eye" on track 1 and reschedules itself, but only its own callback calls it, so the chain never begins. Starting it at the end of ShowSpine is right, because each Initialize(true) discards the tracks and the timer should begin afresh with them. The timer must end with the preview, so whatever stops the fade also stops the blink.

Starting the blink brings a risk the dormant method never had. Spine throws when SetAnimation is given a name that the skeleton lacks, and I cannot assume every guardian has "eye". The chain therefore starts only if the skeleton data contains that animation; other guardians keep idle and fx_A alone. The callback also returns when guardian_Skeleton has been destroyed, since a chain that reschedules itself would otherwise keep touching a dead object. Out stops the chain before it clears the skeleton, for the same reason.

Stored sequences need a little care. A finished DOTween sequence may be recycled if the project enables that, and killing a stale reference could then stop an unrelated tween. Each fade therefore clears its field on completion, and the helper that kills a sequence clears it too. I use OnComplete rather than OnKill because a kill callback may run late and erase the reference to a replacement that has already been stored.

The public surface does not move. The one-key level-up popup calls RefreshOneSlot on this panel, and that method keeps its signature and behaviour. The comments that say Reset hides the skeleton, that HideStat starts at 1 and that SpineAnimation owns track 1 would become false, so they change along with the code.

A test should hide the preview halfway through its fade and check that all three alphas stay at zero until focus returns, including when a load finishes in between. It should rebuild with the same guardian in use and expect no second load, then with a different one and expect exactly one. It should close the stat panel at 0.4 and check that its alpha never rises. Finally, a skeleton without "eye" should raise no exception, and no blink should fire after the panel has left.

@@ -3,7 +3,8 @@
  * guardian data from GameAPI, and the response callback builds the pooled slot list, the Spine
  * preview of the guardian in use, and a summed stat panel. Every rebuild goes through
  * PopulateGuardian: it despawns old slots, re-sorts the shared m_PlayerGuardian dictionary, spawns
- * one slot per entry and then refreshes the preview and stats. Select and unlock callbacks from
+ * one slot per entry and then refreshes the preview and stats. The preview is loaded again only when
+ * the guardian in use has changed since the last rebuild. Select and unlock callbacks from
  * slots change m_PlayerGuardian locally and rebuild. On exit, the tables recorded in m_ResetList
  * are released before base.Out runs.
  */
@@ -66,7 +67,40 @@
   #endregion
 
   #region 暫存的參數
-  private Sequence          m_Sequence;
+  /// <summary>
+  /// Seconds for a complete fade between alpha 0 and 1, for the preview and the stat panel alike.
+  /// </summary>
+  private const float         FADE_TIME           = 0.25f;
+  private const string        BLINK_ANIMATION     = "eye";
+  private const int         BLINK_TRACK         = 1;
+
+  /// <summary>
+  /// The running animations. Each is kept so that it can be killed when something interrupts it.
+  /// </summary>
+  private Sequence          m_BlinkSequence;
+  private Sequence          m_PreviewFade;
+  private Sequence          m_StatFade;
+
+  /// <summary>
+  /// Alpha last written to the stat panel; a new fade starts from here.
+  /// </summary>
+  private float           m_StatAlpha;
+
+  /// <summary>
+  /// Id of the guardian the preview was last loaded for, or null when there is none.
+  /// </summary>
+  private string            m_PreviewId;
+
+  /// <summary>
+  /// True once the Spine of m_PreviewId has finished loading.
+  /// </summary>
+  private bool            m_IsPreviewLoaded;
+
+  /// <summary>
+  /// True from HideSpine until OnFocus, so that a load finishing in between does not show the
+  /// preview behind a pop panel.
+  /// </summary>
+  private bool            m_IsPreviewHeld;
 
   /// <summary>
   /// Set by SetSpine when some entry has guardian_using == 1. ShowSpine uses it to choose preview
@@ -142,6 +176,7 @@
   }
   public override void OnFocus()
   {
+    m_IsPreviewHeld = false;
     ShowSpine();
   }
 	protected override void OnIn()
@@ -152,6 +187,7 @@
 	protected override void OnOut()
 	{
     Reset();
+    ReleasePreview();
     name_RawImage.texture = null;
   }
   
@@ -164,6 +200,8 @@
     MasterDataManager.Instance.ResetMasterData(m_ResetList);
     CharacterStatManager.Instance.ResetMasterData();
     DataManager.Instance.CheckSetRecheckCharacterPower();
+    // The fade and the blink must stop before the skeleton they write to is cleared.
+    ReleasePreview();
     if(findUsingGuardian)
     {
       guardian_Skeleton.Clear();
@@ -181,7 +219,7 @@
   {
     RegisterBtnsEvent();
     SetUILocalizationLabel();
-    Utility.SetAlpha(stat_Transform, 0f);
+    SetStatAlpha(0f);
   }
 
   private void RegisterBtnsEvent()
@@ -208,6 +246,9 @@
   private void PopulateGuardian(bool firstIn = true)
   {
     Reset();
+    // A new entry always loads the preview; a rebuild keeps it if the guardian in use is the same.
+    if(firstIn == true)
+      ReleasePreview();
     SortGuardian();
     foreach (string idString in m_PlayerGuardian.guardian_data.Keys)
     {
@@ -295,38 +336,54 @@
     }
   }
   /// <summary>
-  /// Scans every entry and starts a name and Spine load for each one marked in use. Alphas are
-  /// zeroed first so that ShowSpine, passed as the load callback, fades the preview in from
-  /// invisible. spine_Obj is shown only when such an entry was found.
+  /// Finds the entry marked in use and starts its name and Spine load. When that guardian is already
+  /// the one in the preview, nothing is touched and it keeps animating. Otherwise the preview is
+  /// blanked first and OnSpineLoaded fades the new one in. spine_Obj is shown only when an entry in
+  /// use was found.
   /// </summary>
   private void SetSpine()
   {
-    findUsingGuardian = false;
+    string usingId = null;
     foreach (string id in m_PlayerGuardian.guardian_data.Keys)
-		{
-			if (m_PlayerGuardian.guardian_data[id].guardian_using == 1)
-			{
-        findUsingGuardian = true;
-        name_Text.color = new Color(1,1,1,0);
-        name_RawImage.color = new Color(1,1,1,0);
-        guardian_Skeleton.color = new Color(0,0,0,0);
-        AssetBundleManager.Instance.LoadGuardianName(id.ToString(), name_RawImage, () => name_RawImage.SetNativeSize());
-        AssetBundleManager.Instance.LoadGuardianSpine(id, guardian_Skeleton, ShowSpine);
-			}
-		}
+    {
+      if (m_PlayerGuardian.guardian_data[id].guardian_using == 1)
+        usingId = id;
+    }
+
+    findUsingGuardian = usingId != null;
     if(findUsingGuardian == false)
     {
+      ReleasePreview();
       spine_Obj.SetActive(false);
-    }
-    else
-    {
-      spine_Obj.SetActive(true);
-    }
+      return;
+    }
+    if(usingId == m_PreviewId)
+      return;
+
+    StopPreview();
+    SetPreviewAlpha(0f);
+    m_PreviewId = usingId;
+    m_IsPreviewLoaded = false;
+    AssetBundleManager.Instance.LoadGuardianName(usingId, name_RawImage, () => name_RawImage.SetNativeSize());
+    AssetBundleManager.Instance.LoadGuardianSpine(usingId, guardian_Skeleton, () => OnSpineLoaded(usingId));
+    spine_Obj.SetActive(true);
+  }
+
+  /// <summary>
+  /// Ignores a load that finishes after another guardian was chosen or after the panel was left.
+  /// </summary>
+  private void OnSpineLoaded(string id)
+  {
+    if(id != m_PreviewId)
+      return;
+    m_IsPreviewLoaded = true;
+    ShowSpine();
   }
 
   /// <summary>
   /// Also runs from OnFocus, which restores what HideSpine blanked before a pop panel opened. With
-  /// no guardian in use, only the empty text is shown.
+  /// no guardian in use, only the empty text is shown. While the Spine is still loading or the
+  /// preview is held back, the fade is left to the later OnSpineLoaded or OnFocus.
   /// </summary>
   private void ShowSpine()
   {
@@ -343,78 +400,138 @@
       guardian_Skeleton.gameObject.SetActive(true);
       empty_Text.gameObject.SetActive(false);
     }
+    if(m_IsPreviewLoaded == false || m_IsPreviewHeld)
+      return;
+
+    StopPreview();
     // startingAnimation is set before Initialize(true) rebuilds the skeleton. Track 0 loops idle
-    // and track 2 loops fx_A, which leaves track 1 for the eye animation in SpineAnimation.
+    // and track 2 loops fx_A, which leaves track 1 for the eye animation in StartBlink.
     guardian_Skeleton.startingAnimation = "fx_A";
     guardian_Skeleton.Initialize(true);
     guardian_Skeleton.AnimationState.SetAnimation(0, "idle", true);
     guardian_Skeleton.AnimationState.SetAnimation(2, "fx_A", true);
 
-    // The tween drives a captured local alpha from 0 to 1 over 0.25s, and OnUpdate copies it into
-    // all three colors each step.
+    // The skeleton was just rebuilt, so the fade always starts from invisible. The setter copies
+    // each step into all three colors.
+    SetPreviewAlpha(0f);
     float alpha = 0f;
-    Sequence sequence = DOTween.Sequence();
-    sequence.Append(DOTween.To(() => alpha, x => alpha = x, 1f, 0.25f)
-        .OnUpdate(() => 
-        {
-          name_Text.color = new Color(1,1,1,alpha);
-          name_RawImage.color = new Color(1,1,1,alpha);
-          guardian_Skeleton.color = new Color(1,1,1,alpha);
-        }));
-  }
-  /// <summary>
-  /// Called before the level pop panel opens; the preview comes back through OnFocus and ShowSpine.
+    m_PreviewFade = DOTween.Sequence();
+    m_PreviewFade.Append(DOTween.To(() => alpha, x => { alpha = x; SetPreviewAlpha(x); }, 1f, FADE_TIME));
+    m_PreviewFade.OnComplete(() => m_PreviewFade = null);
+    StartBlink();
+  }
+  /// <summary>
+  /// Called before the level pop panel opens; the preview is held back until OnFocus releases it
+  /// and runs ShowSpine.
   /// </summary>
   private void HideSpine()
   {
-    name_Text.color = new Color(1,1,1,0);
-    name_RawImage.color = new Color(1,1,1,0);
+    m_IsPreviewHeld = true;
+    StopPreview();
+    SetPreviewAlpha(0f);
+  }
+  /// <summary>
+  /// Writes one alpha to the name and the skeleton. At 0 the skeleton is fully black as well as
+  /// transparent.
+  /// </summary>
+  private void SetPreviewAlpha(float alpha)
+  {
+    name_Text.color = new Color(1,1,1,alpha);
+    name_RawImage.color = new Color(1,1,1,alpha);
+    guardian_Skeleton.color = alpha > 0f ? new Color(1,1,1,alpha) : new Color(0,0,0,0);
+  }
+  /// <summary>
+  /// Kills the fade and the blink, then hides the skeleton. The loaded guardian is remembered, so
+  /// ShowSpine can bring it back without a new load.
+  /// </summary>
+  private void StopPreview()
+  {
+    KillSequence(ref m_PreviewFade);
+    KillSequence(ref m_BlinkSequence);
     guardian_Skeleton.color = new Color(0,0,0,0);
   }
   /// <summary>
+  /// Stops the preview and forgets its guardian, so the next SetSpine loads again and a load still
+  /// under way is ignored when it finishes.
+  /// </summary>
+  private void ReleasePreview()
+  {
+    StopPreview();
+    m_PreviewId = null;
+    m_IsPreviewLoaded = false;
+    m_IsPreviewHeld = false;
+  }
+  /// <summary>
   /// Plays the one-shot eye animation after a random 2 to 5 second wait, then reschedules itself.
-  /// The earlier sequence is killed first, so only one chain runs at a time.
-  /// </summary>
-  private void SpineAnimation()
-  {
-    if (m_Sequence != null)
-      m_Sequence.Kill();
-
-    m_Sequence = DOTween.Sequence();
-    m_Sequence.AppendInterval(Random.Range(2f, 5f)).AppendCallback(() =>
-    {
-      guardian_Skeleton.AnimationState.SetAnimation(1, "eye", false);
-      SpineAnimation();
+  /// The earlier sequence is killed first, so only one chain runs at a time. A skeleton without the
+  /// eye animation never blinks.
+  /// </summary>
+  private void StartBlink()
+  {
+    KillSequence(ref m_BlinkSequence);
+    if(guardian_Skeleton.Skeleton.Data.FindAnimation(BLINK_ANIMATION) == null)
+      return;
+
+    m_BlinkSequence = DOTween.Sequence();
+    m_BlinkSequence.AppendInterval(Random.Range(2f, 5f)).AppendCallback(() =>
+    {
+      // The chain ends here if the skeleton was destroyed during the wait.
+      if(guardian_Skeleton == null)
+        return;
+      guardian_Skeleton.AnimationState.SetAnimation(BLINK_TRACK, BLINK_ANIMATION, false);
+      StartBlink();
     });
   }
 
   /// <summary>
   /// Scale 1 restores stat_Touch_Transform, which In and HideStat collapse to zero, and the panel
-  /// then fades from alpha 0 to 1 over 0.25s.
+  /// then fades in from its current alpha.
   /// </summary>
   private void ShowStat()
   {
     m_IsStatOpened = true;
     stat_Touch_Transform.localScale = new Vector3(1f, 1f, 1f);
-
-    float alpha = 0f;
-    Sequence sequence = DOTween.Sequence();
-    sequence.Append(DOTween.To(() => alpha, x => alpha = x, 1f, 0.25f)
-        .OnUpdate(() => Utility.SetAlpha(stat_Transform, alpha)));
-  }
-  /// <summary>
-  /// Collapses the touch transform at once but fades the panel from 1 to 0, starting at 1 whatever
-  /// the current alpha is.
+    FadeStat(1f);
+  }
+  /// <summary>
+  /// Collapses the touch transform at once but fades the panel out from its current alpha.
   /// </summary>
   private void HideStat()
   {
     m_IsStatOpened = false;
     stat_Touch_Transform.localScale = new Vector3(0f, 0f, 0f);
-
-    float alpha = 1f;
-    Sequence sequence = DOTween.Sequence();
-    sequence.Append(DOTween.To(() => alpha, x => alpha = x, 0f, 0.25f)
-        .OnUpdate(() => Utility.SetAlpha(stat_Transform, alpha)));
+    FadeStat(0f);
+  }
+  /// <summary>
+  /// Replaces any running stat fade. The time shrinks with the distance left; for example, closing
+  /// from alpha 0.4 takes 0.1s instead of 0.25s.
+  /// </summary>
+  private void FadeStat(float target)
+  {
+    KillSequence(ref m_StatFade);
+    float duration = FADE_TIME * Mathf.Abs(target - m_StatAlpha);
+    if(duration <= 0f)
+      return;
+
+    m_StatFade = DOTween.Sequence();
+    m_StatFade.Append(DOTween.To(() => m_StatAlpha, x => SetStatAlpha(x), target, duration));
+    m_StatFade.OnComplete(() => m_StatFade = null);
+  }
+  private void SetStatAlpha(float alpha)
+  {
+    m_StatAlpha = alpha;
+    Utility.SetAlpha(stat_Transform, alpha);
+  }
+  /// <summary>
+  /// Kills a stored sequence and clears its field, so a finished one is never killed later.
+  /// </summary>
+  private void KillSequence(ref Sequence sequence)
+  {
+    if(sequence != null)
+    {
+      sequence.Kill();
+      sequence = null;
+    }
   }
   #endregion
 
@@ -474,13 +591,12 @@
   #region Private Function
 
   /// <summary>
-  /// Shared by PopulateGuardian and OnOut. It clears the slots, hides the skeleton, and closes the
-  /// stat panel only if it is open.
+  /// Shared by PopulateGuardian and OnOut. It clears the slots and closes the stat panel only if it
+  /// is open. The preview is left alone; SetSpine and ReleasePreview decide when it goes.
   /// </summary>
   private void Reset()
   {
     PoolManager.Instance.DespawnList(OBJ_NAME, m_GuardianObjList);
-    guardian_Skeleton.color = new Color(0,0,0,0);
     if(m_IsStatOpened)
     {
       HideStat();
